When an IMessage reaches the logger reporter, its detail is used only if it is an exception. Any other detail, such as a file name or an offending value, is silently dropped, and the log entry keeps only the notification text. Callers who build a reporter from a logger should be able to ask for non-exception details to appear in the entry, ideally as their own structured property. The entry should keep the same severity as today. Existing callers must see no change unless they opt in.

The logger-backed reporter that `FromLogger` builds sorts reports into three cases. Exceptions go to `LogError`. `IMessage` instances are logged under a "Message: {Message}" template at a level taken from their severity. Everything else is logged as information text. Inside the `IMessage` branch, `message.GetDetail()` is asked only whether it is an `Exception`. If it is, that exception is attached to an error entry. If it is anything else, the value is never looked at again, so whatever context a message carries in its detail never reaches the log. The cause is simply that the branch has no path that uses a non-exception detail.

I do not want to change what current callers get. Existing log entries and their templates should stay exactly as they are, because log queries and tests probably match on "Message: {Message}". So the detail has to be opt-in. I keep `FromLogger(ILogger)` with its current signature and have it forward to a new overload taking `bool includeDetail`, passing false. I prefer a real overload to an optional parameter so that code already compiled against the one-argument method keeps binding. The existing call that passes a null logger still resolves to the one-argument form and is still dropped through `NullLogger.Instance`.

When the flag is on and the detail is neither null nor an exception, the entry uses "Message: {Message} Detail: {Detail}" and passes the detail as its own argument. Structured sinks then get a separate `Detail` property instead of text glued into the message. For this path the severity still has to pick the level. I could copy the three-way `if` chain again, but a small private `LevelOf(Severity)` that maps Error to `LogLevel.Error`, Warning to `LogLevel.Warning` and everything else to `LogLevel.Information` is cleaner, and `logger.Log(level, ...)` takes that level directly. I leave the existing `LogError`/`LogWarning`/`LogInformation` branches as they are, so the flag-off behaviour does not change.

Ordering matters. The exception check stays first, so the comment saying an exception detail wins over severity remains true. An exception detail still produces an error entry with that exception attached, whatever the flag. The new detail branch comes right after it and before the severity branches, and it only applies when `includeDetail` is true and `detail != null`. A message with no detail therefore falls through to the old branches even with the flag on. I read `GetDetail()` once into a local instead of calling it twice. A null notification is still replaced by "[No notification info]" before either template is used.

For example, take a warning message with notification "warn" and the string "cfg.json" as its detail. Today, and with the flag off, it logs a warning with text "Message: warn" and the detail is lost. With the flag on it logs a warning "Message: warn Detail: cfg.json", and `Detail` carries "cfg.json" as a property. A Success message "ok" with no detail logs "Message: ok" at information in both modes. Plain objects such as 42 and bare exceptions never reach this branch, so they are unaffected.

Tests should check three things. The one-argument `FromLogger` output must be unchanged for the same mix of reports. With the flag on, a Warning and an Error message that each carry a string detail must produce entries at warning and error level that contain the detail. Also with the flag on, an exception detail must still yield an error entry with the exception attached and the plain "Message: {Message}" template.

@@ -25,7 +25,15 @@
         /// <summary>
         /// Create a progress reporter that writes to a logger.
         /// </summary>
-        public static IProgress<object> FromLogger(ILogger logger)
+        public static IProgress<object> FromLogger(ILogger logger) =>
+            FromLogger(logger, includeDetail: false);
+
+        /// <summary>
+        /// Create a progress reporter that writes to a logger. When <paramref name="includeDetail"/>
+        /// is true, a non-null detail of an <see cref="IMessage"/> that is not an exception is
+        /// written with the notification as a separate Detail property instead of being dropped.
+        /// </summary>
+        public static IProgress<object> FromLogger(ILogger logger, bool includeDetail)
         {
             // A null logger is replaced with NullLogger.Instance, so reports still run through the
             // same branching but are discarded.
@@ -41,8 +49,12 @@
 
                     // A detail that is an exception wins over severity, so the entry is logged as
                     // an error with that exception even when severity is Warning.
-                    if (message.GetDetail() is Exception innerException)
+                    var detail = message.GetDetail();
+                    if (detail is Exception innerException)
                         logger.LogError(innerException, "Message: {Message}", notification);
+                    else if (includeDetail && detail != null)
+                        logger.Log(LevelOf(message.GetSeverity()),
+                            "Message: {Message} Detail: {Detail}", notification, detail);
                     else if (message.GetSeverity() == Severity.Error)
                         logger.LogError("Message: {Message}", notification);
                     else if (message.GetSeverity() == Severity.Warning)
@@ -54,5 +66,13 @@
                     logger.LogInformation("Message: {Message}", report?.ToString());
             });
         }
+
+        /// <summary>
+        /// Map a message severity to the log level used for it.
+        /// </summary>
+        static LogLevel LevelOf(Severity severity) =>
+            severity == Severity.Error ? LogLevel.Error :
+            severity == Severity.Warning ? LogLevel.Warning :
+            LogLevel.Information;
     }
 }
